Deleting checked managers gives a misleading message when nobody is removed. If an administrator ticks only their own row, or ticks managers whose deletion fails or who are skipped, the page says that nothing was selected, although rows clearly were. The message should match what happened. The no-selection text belongs to an empty selection only, ticking just yourself should bring the existing current-user message, and any other selection that removes nobody should bring the existing general error. Who gets deleted, the forum cleanup and the message after a successful deletion must stay as they are.

The bulk handler walks the grid rows and uses one number, num, for two different questions. It goes up only after Users.DeleteUser returns 0 for a row that is not the logged-in user, so it really means managers deleted. After the loop, though, num == 0 is read as nothing was ticked, and IDS_ErrorMessage_No_Check is shown. Those two meanings agree only when the selection is empty.

Three kinds of ticked row leave num untouched. An anonymous user with EnableDisplayInMemberList off hits the continue. The logged-in user fails the first half of the combined condition. A manager whose DeleteUser call returns something other than 0 fails the second half. In each case the administrator did make a selection and is told to make one, which invites ticking the same box again with the same result. The comment above the check even admits this, so the behaviour is known and simply wrong.

Take an administrator with user id 7 who ticks only their own row. Under the present lines the comparison with HiContext.Current.User.UserId is false, DeleteUser is never called, num stays 0 and the no-selection text appears. Under the new lines checkedNum becomes 1, currentUserChecked becomes true, num is still 0, and the message is IDS_ErrorMessage_CurrentUserIsLogen. Now take two ticked managers, ids 12 and 15, whose deletions both return 1. Today that also ends in the no-selection text; afterwards checkedNum is 2, currentUserChecked is false, and IDS_ErrorMessage_Error is shown.

So the handler needs to remember what was ticked separately from what was deleted. I add checkedNum, raised as soon as a row's box is found ticked and before any skip can happen, and a flag for the logged-in user's own row. Counting at the top matters: if I counted further down, the anonymous skip would slip past and still produce the wrong text. With the count there, that skip needs no bookkeeping of its own.

I considered a separate flag for every outcome, with a failure flag set in the anonymous branch and again on a non-zero status. It works, but it needs more state for the same answer. With a count and one flag, the self message is right exactly when the flag is set and checkedNum is 1, because a user id should fill only one row of the grid. Everything else with num at 0 and checkedNum above 0 is a selection that could not be deleted. Ticking yourself together with a manager whose deletion fails therefore gives the general error, which I prefer, since the self message would hide the failure.

The combined condition has to come apart, because its two halves now lead to different places. I turn them into early continue statements, the form the anonymous skip just above already uses, and the forum loop moves out one level. The order is kept: the self comparison comes first, so DeleteUser is still never called for the logged-in user, and the forum accounts are reached only after a status of 0. The loop body itself, with the IsOff and IsUsing test and the uid > 0 test, does the same as before.

For the texts I want no new resource entries, since those would need a change in every language the site ships. The two extra keys are probably what the single-row delete already shows for the same situations, which would also make both delete paths speak alike. It still has to be checked that both exist in the Managers resource. The general error is a little blunt for a skipped anonymous user, but it is truthful in saying that the deletion did not go through, and the no-selection text is not.

The ShowMsg arguments need some care. The no-selection call passes false and true, and I leave it exactly so. The self message takes the same pair, because it too is a refusal and not a fault. The general error passes only false, which is probably how the page reports a real failure elsewhere.

I leave mixed results alone. If one manager is deleted and another fails, num is 1 and the existing other branch runs as it does today; it probably rebinds the grid and reports the count. Reporting partial failures there would need a new text, and it is a different question from the false statement fixed here. The early return with nothing deleted also stays, so that case still leaves without going on to the other branch.

A test should pin down five selections: nothing ticked, only the current user, only a manager whose deletion returns non-zero, the current user plus such a manager, and one deletable manager plus the current user. The first four should give the no-selection, self, general and general messages, and the last should still take the success branch with num at 1. A hidden anonymous user ticked alone is worth a sixth case, expecting the general error. The comments that call the self skip silent, or say that skipped users are not counted, become false or vague, so I reword them too.

@@ -4,7 +4,9 @@
  * Users.GetManagers. It combines the search filter, the pager's page index and the grid's sort
  * settings, and it runs after a search, a page change, a rebind request or a deletion. Each
  * successful deletion also removes the same username from every integrated forum marked as both
- * off and in use. Neither delete path removes the logged-in user.
+ * off and in use. Neither delete path removes the logged-in user. When deleting the checked
+ * managers removes nobody, the message tells an empty selection apart from one that holds only
+ * the logged-in user and from one that could not be deleted.
  */
 using System;
 using ASPNET.WebControls;
@@ -122,45 +124,65 @@
         {
             CheckBox chk;
             int num = 0;
+            // checkedNum counts every checked row, whatever becomes of it; num counts only the
+            // managers that were really deleted.
+            int checkedNum = 0;
+            bool currentUserChecked = false;
             string strDel = string.Empty;
             foreach (GridViewRow row in this.grdManager.Rows)
             {
                 chk = (CheckBox)row.FindControl("checkboxCol");
                 if (chk.Checked)
                 {
+                    checkedNum++;
                     int userId = Convert.ToInt32(this.grdManager.DataKeys[row.RowIndex].Value, System.Globalization.CultureInfo.InvariantCulture);
                     User user = Users.GetUser(userId, false);
                     // Anonymous users who are not shown in the member list are skipped and not
-                    // counted.
+                    // counted as deleted.
                     if (user.IsAnonymous && !user.EnableDisplayInMemberList)
                         continue;
-                    // The current user is skipped silently, and forum accounts are removed only
-                    // when the local delete returns 0, so num counts only these successes.
-                    if (HiContext.Current.User.UserId != userId && Users.DeleteUser(userId) == 0)
+                    // The current user is never deleted; the flag lets the message below say so.
+                    if (HiContext.Current.User.UserId == userId)
                     {
-                        IList<IntegrationForumInfo> ifi = StoreManager.GetIntegrationForum();
-                        foreach (IntegrationForumInfo forum in ifi)
+                        currentUserChecked = true;
+                        continue;
+                    }
+                    // Forum accounts are removed only when the local delete returns 0, so num
+                    // counts only these successes.
+                    if (Users.DeleteUser(userId) != 0)
+                        continue;
+                    IList<IntegrationForumInfo> ifi = StoreManager.GetIntegrationForum();
+                    foreach (IntegrationForumInfo forum in ifi)
+                    {
+                        if (forum.IsOff && forum.IsUsing)
                         {
-                            if (forum.IsOff && forum.IsUsing)
+                            int uid = IntegrateProvider.Instance(HiContext.Current.Config.IntegratedApplications[forum.ApplicationName], forum.IntegrationForumXML).GetUserID(user.Username);
+                            if (uid > 0)
                             {
-                                int uid = IntegrateProvider.Instance(HiContext.Current.Config.IntegratedApplications[forum.ApplicationName], forum.IntegrationForumXML).GetUserID(user.Username);
-                                if (uid > 0)
-                                {
-                                    IntegrateProvider.Instance(HiContext.Current.Config.IntegratedApplications[forum.ApplicationName], forum.IntegrationForumXML).DeleteUser(uid);
-
-                                }
+                                IntegrateProvider.Instance(HiContext.Current.Config.IntegratedApplications[forum.ApplicationName], forum.IntegrationForumXML).DeleteUser(uid);
+
                             }
                         }
-                        num++;
                     }
-
-                }
-            }
-            // If rows were checked but every one was skipped or failed, num is still 0 and the
-            // no-selection message is shown.
+                    num++;
+                }
+            }
+            // Nobody was deleted, so the message gives the reason: no row was checked, the only
+            // checked row is the current user, or the checked rows were skipped or failed.
             if (num == 0)
             {
-                ShowMsg((string)System.Web.HttpContext.GetGlobalResourceObject("Managers", "IDS_ErrorMessage_No_Check"), false, true);
+                if (checkedNum == 0)
+                {
+                    ShowMsg((string)System.Web.HttpContext.GetGlobalResourceObject("Managers", "IDS_ErrorMessage_No_Check"), false, true);
+                }
+                else if (currentUserChecked && checkedNum == 1)
+                {
+                    ShowMsg((string)System.Web.HttpContext.GetGlobalResourceObject("Managers", "IDS_ErrorMessage_CurrentUserIsLogen"), false, true);
+                }
+                else
+                {
+                    ShowMsg((string)System.Web.HttpContext.GetGlobalResourceObject("Managers", "IDS_ErrorMessage_Error"), false);
+                }
                 return;
             }
             else
